Several rule tests only look at one point of the rule they are named after. The laser test shows that nine kills are refused, but never what a smaller charge looks like or that ten kills actually fill the charge. The turn-time test checks the full and the half wave, so the scaling is only seen once. The wall test is about side walls but only ever tries the right wall. These rules should be pinned down at more points, so that a change to the charge step, the turn scaling or the left wall cannot slip through unnoticed.

The laser test kills the first nine enemies of `Enemies` and calls `Ship.ShootLaser()`. It then asserts that `M.GetLaserCount()` is 0.9 within three digits and that "keys D 1" still moves the ship more than two units. The comment gives the rule: each kill is worth 0.1 of charge, and anything short of full is refused. Only one point of that rule is checked. A fresh game with no kills, or a half charge, is never looked at, and nothing shows that a tenth kill brings the charge to exactly 1. If the charge were capped just under 1, the only test about the laser would still pass.

I mean to turn the test into an xunit `[Theory]` over the number of kills, with 0, 5 and 9. The expected charge is `kills * 0.1f`. For 9 kills that is 0.9 as before, so the existing check stays exactly as strong. For 0 kills the charge is 0, and for 5 it is 0.5. In every case the laser has to refuse, and the ship has to keep moving. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The test name can stay, because it still describes every case.

I also add a separate fact for the other side of the threshold. Ten kills from `Enemies.Take(10)` must give a charge of 1 within three digits. I do not fire the laser in it. What firing does to the charge or to the ship is not stated anywhere in the surrounding lines, and guessing it would make a fragile test. The fact only pins the point at which the charge counts as full.

The turn-time test tracks one enemy for two turns. With all 16 alive it expects each interval to lie between 0.49 and 0.52 s. It then kills eight others and expects 0.24 to 0.27 s. Two points fit many curves, and the rule in the name says the time shrinks with the share alive. A third stage makes the scaling clearer. Killing four more leaves 4 of 16 alive, so a turn should take about 0.125 s. I use the range 0.12 to 0.14, which keeps roughly the same room around the value as the earlier checks. To be sure the four come from enemies that are still alive, I filter with `e.Alive()`, which the file already calls on enemies. Otherwise `Take(4)` could pick enemies that are already dead, since `Enemies` probably still lists them. The tracked enemy is excluded as before. The comment above the checks has to name the third stage too.

The wall test places a bullet on `WallRight`, one on `WallTop` and one on `WallBottom`, then steps one frame. It expects only the right-wall bullet to stay active. Its name speaks of side walls in the plural, but the left wall is never tried. I add a bullet on `WallLeft`, which probably exists beside the other three, and expect it to stay active as well. I use the `true` kind of shot there, so the pass-through rule is also seen for the other kind of bullet. I keep it on its own wall rather than stacking a second bullet on the top or bottom wall. Two bullets in one spot might touch each other and blur what the wall itself does.

Under the present lines, a game where the left wall wrongly switched bullets off would pass this file. Under the new lines the assertion on `left.gameObject.activeSelf` fails after the single `Engine.Step()`. Likewise, a charge step of 0.11 passes today's single 0.9 check only if nine kills happen to land within tolerance, which they do not. With the theory, the 5-kill case gives 0.55 against the expected 0.5 and fails clearly, and the ten-kill fact catches a cap below 1.

All the new checks start from `StartGame()` like the rest of the file, and none changes the tolerances of the existing assertions. The comments over the laser, turn-time and wall checks are rewritten to match what the code now asserts, so none of them keeps describing only the old single case.

@@ -51,17 +51,30 @@
         Assert.True(GameOverShown);
     }
 
-    [Fact]
-    public void The_laser_needs_a_full_charge()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void The_laser_needs_a_full_charge(int kills)
     {
         StartGame();
-        foreach (var e in Enemies.Take(9))
+        foreach (var e in Enemies.Take(kills))
             e.Kill();
         Ship.ShootLaser();
-        // Nine kills give 0.9 charge, which the laser refuses to use: the charge stays and the
-        // ship still moves.
-        Assert.Equal(0.9f, M.GetLaserCount(), 3);
+        // Each kill gives 0.1 charge, so up to nine kills (0.9) leave a charge the laser refuses
+        // to use: the charge stays and the ship still moves.
+        Assert.Equal(kills * 0.1f, M.GetLaserCount(), 3);
         Assert.True(Moved("keys D 1") > 2);
+    }
+
+    [Fact]
+    public void Ten_kills_fill_the_laser_charge()
+    {
+        StartGame();
+        foreach (var e in Enemies.Take(10))
+            e.Kill();
+        // The tenth kill completes the full charge the laser waits for.
+        Assert.Equal(1f, M.GetLaserCount(), 3);
     }
 
     [Fact]
@@ -70,11 +83,14 @@
         StartGame();
         var enemy = Enemies[0];
         // With all 16 enemies alive a turn takes about 0.5 s; killing 8 leaves half, and turns
-        // drop to about 0.25 s.
+        // drop to about 0.25 s; killing 4 more leaves a quarter, and turns drop to about 0.125 s.
         Assert.All(Intervals(Track(enemy, 2)), t => Assert.InRange(t, 0.49f, 0.52f));
         foreach (var e in Enemies.Where(e => e != enemy).Take(8))
             e.Kill();
         Assert.All(Intervals(Track(enemy, 2)), t => Assert.InRange(t, 0.24f, 0.27f));
+        foreach (var e in Enemies.Where(e => e != enemy && e.Alive()).Take(4))
+            e.Kill();
+        Assert.All(Intervals(Track(enemy, 2)), t => Assert.InRange(t, 0.12f, 0.14f));
     }
 
     [Fact]
@@ -112,12 +128,14 @@
     {
         StartGame();
         var side = Shot(false, GameObject.Find("WallRight").transform.position);
+        var left = Shot(true, GameObject.Find("WallLeft").transform.position);
         var top = Shot(false, GameObject.Find("WallTop").transform.position);
         var bottom = Shot(true, GameObject.Find("WallBottom").transform.position);
         // One frame is enough for the top and bottom walls to switch their bullets off while the
-        // right wall lets its bullet through.
+        // right and left walls let their bullets through, whichever kind of bullet it is.
         Engine.Step();
         Assert.True(side.gameObject.activeSelf);
+        Assert.True(left.gameObject.activeSelf);
         Assert.False(top.gameObject.activeSelf);
         Assert.False(bottom.gameObject.activeSelf);
     }
